Eleven read-only properties that the main window and its visual options offer to the object list do nothing but return a single expression, yet each takes a full property block with a nested accessor. The one line that matters sits among braces, so this surface is slow to read and its few interesting expressions do not stand out. Please bring these single-expression properties to the concise modern C# form. Names, types, accessibility, documentation comments and results must stay exactly as they are, including that every read is evaluated afresh, so no caller notices anything.

The properties in question are a thin surface. ToolVisualOptions, Placemarks, GeofencingService and Console each hand out a field, NotAvailableString hands out a resource text, and ShowGeozones and ObjectsZoomMode forward to AppConfig.Default. All of them are spelled as a declaration, an opening brace, a `get { return ...; }` line and a closing brace. Three of the four lines are frame, and the frame is identical every time.

The cost is in reading. Among these forwards sit expressions that deserve attention: IsConnected combines two conditions, DashboardContainerControl and colorSwitcher create their object on first use, and Alarms reverses a sequence. In the block form they look just like the trivial ones. Since C# 6 a read-only property with one expression can be written with an arrow, which puts name and meaning together. That is the idiom I want here, applied to all eleven so that no mixture is left among them.

I limit this to getters that consist of exactly one return. A getter that needs a statement before its return keeps its block, because squeezing it into a conditional expression would make it harder to read, not easier. Methods stay as they are too; the awkwardness I am addressing is the nested accessor, which a method does not have.

The tempting alternative for the four field-returning properties is a getter-only auto-property with an initialiser, which would remove the backing fields altogether. I decide against it. MainForm is probably split over several files, and code elsewhere in the class may use `_console` or `_toolVisualOptions` directly. Dropping a private field for the sake of notation would turn a purely local rewrite into one that has to be checked across the class. Returning the same fields through an arrow gives the short form without that question.

The trap to avoid is the difference between `=>` and an initialiser. An arrow property is evaluated on each read, exactly like the present getter. An initialiser runs once when the object is constructed. For ShowGeozones that would freeze AppConfig.Default.GeofencingAlwaysShow at its first value, and a later change of the setting would go unseen. The same goes for ObjectsZoomMode and for NotAvailableString. So every converted property must carry the arrow, and ShowTransitions, which really stores a value and has a setter, remains the auto-property it is.

IsConnected makes a good example. With TrackData.ClientId equal to -1, the present getter evaluates `-1 != -1`, gets false, and returns false without looking at SessionData.Service. With ClientId equal to 7 and a service that is not null it returns true, and with 7 and a null service it returns false. The arrow form holds the same expression with the same short-circuit, so the three results are false, true and false again.

Alarms needs a little care. Its expression is `_alarms.AsEnumerable().Reverse()`, and the AsEnumerable call looks redundant but should stay. If `_alarms` is a List, as it probably is, calling Reverse directly on it picks the in-place method that returns nothing, which would not compile here. If the alarms were kept in the order A, B, a reader gets B, A today and still gets B, A afterwards. The sequence remains deferred as well: it is worked out when somebody enumerates it, not when the property is read.

The two creating properties keep their behaviour as well. On the first read of DashboardContainerControl the field is null, so a DashboardContainer is built with `this`, stored and returned; the second read finds the field set and returns the same instance. colorSwitcher does the same with its own field. I put these two expressions on a line of their own below the declaration, since the assignment inside the parentheses is easy to overlook at the end of a long line. I keep the lower-case name colorSwitcher, because callers may depend on it.

Callers need no change. The object list form tests ShowTransitions and ShowGeozones through MainForm.Instance.ToolVisualOptions, passes ObjectsZoomMode on to its zoom routine, and calls DrawGeozonesOnMap and ClipCursorIfNeed on GeofencingService. All of these go through properties that keep their names, types and public get accessors, so the same source still compiles and binds to the same members. What remains to be checked is the project's language version: the arrow form needs C# 6 or later, which is probably the compiler's default unless the project pins an older one.

There is no new behaviour to test, so the main check is that the project compiles. If I wanted to pin something down, it would be the points where a careless conversion goes wrong: that ShowGeozones follows a change of GeofencingAlwaysShow between two reads of the same options object, that two reads of DashboardContainerControl return the same instance, and that Alarms yields the newest entry first, including one added after an earlier read.

@@ -60,16 +60,10 @@
             Cursor = Cursors.Default;
         }
 
-        public string NotAvailableString
-        {
-            get { return Resources.NotAvailable; }
-        }
+        public string NotAvailableString => Resources.NotAvailable;
 
         /// <summary>True while a client is chosen and the server answers.</summary>
-        public bool IsConnected
-        {
-            get { return TrackData.ClientId != -1 && SessionData.Service != null; }
-        }
+        public bool IsConnected => TrackData.ClientId != -1 && SessionData.Service != null;
 
         /// <summary>True when a real object group (not "All objects" or "None") is chosen.</summary>
         public bool IsObjectGroupSelected()
@@ -90,30 +84,16 @@
             }
         }
 
-        public ToolVisualOptions ToolVisualOptions
-        {
-            get { return _toolVisualOptions; }
-        }
-
-        public ObjectPlacemarks Placemarks
-        {
-            get { return _placemarks; }
-        }
-
-        public GeofencingService GeofencingService
-        {
-            get { return _geofencingService; }
-        }
-
-        public ObjectsConsole Console
-        {
-            get { return _console; }
-        }
-
-        public DashboardContainer DashboardContainerControl
-        {
-            get { return _dashboardContainer ?? (_dashboardContainer = new DashboardContainer(this)); }
-        }
+        public ToolVisualOptions ToolVisualOptions => _toolVisualOptions;
+
+        public ObjectPlacemarks Placemarks => _placemarks;
+
+        public GeofencingService GeofencingService => _geofencingService;
+
+        public ObjectsConsole Console => _console;
+
+        public DashboardContainer DashboardContainerControl =>
+            _dashboardContainer ?? (_dashboardContainer = new DashboardContainer(this));
 
         /// <summary>The placemarks from the server become the placemark pushpins of the maps.</summary>
         public void UpdatePlacemarks(Placemarks.Placemark[] placemarks)
@@ -155,15 +135,9 @@
         /// <summary>Whether each object's move since the last refresh is drawn as a line.</summary>
         public bool ShowTransitions { get; set; }
 
-        public bool ShowGeozones
-        {
-            get { return AppConfig.Default.GeofencingAlwaysShow; }
-        }
-
-        public ObjectsZoomMode ObjectsZoomMode
-        {
-            get { return AppConfig.Default.ObjectsZoomMode; }
-        }
+        public bool ShowGeozones => AppConfig.Default.GeofencingAlwaysShow;
+
+        public ObjectsZoomMode ObjectsZoomMode => AppConfig.Default.ObjectsZoomMode;
     }
 
     /// <summary>The placemark pushpins of the maps, found by the object they stand for.</summary>
@@ -272,10 +246,8 @@
         private TaskbarColorSwitcher _colorSwitcher;
 
         /// <summary>Switches the window's icon while objects have alarms.</summary>
-        public TaskbarColorSwitcher colorSwitcher
-        {
-            get { return _colorSwitcher ?? (_colorSwitcher = new TaskbarColorSwitcher(this)); }
-        }
+        public TaskbarColorSwitcher colorSwitcher =>
+            _colorSwitcher ?? (_colorSwitcher = new TaskbarColorSwitcher(this));
 
         private ObjectStatusPopupWindow _objectStatusPopupWindow;
 
@@ -290,10 +262,7 @@
         }
 
         /// <summary>The newest alarm first.</summary>
-        internal IEnumerable<AlarmTableItem> Alarms
-        {
-            get { return _alarms.AsEnumerable().Reverse(); }
-        }
+        internal IEnumerable<AlarmTableItem> Alarms => _alarms.AsEnumerable().Reverse();
 
         /// <summary>
         /// Keeps the alarm (once for each object message); true when it cannot be taken because
